The success popup's Display method describes a strictly linear sequence (init, display, track and wire listeners, wait for dismissal) as a chain of nested callbacks. The order is hard to read, and a step is awkward to add or step through in a debugger. Please make the sequence read top to bottom as an ordinary Unity coroutine. Display keeps its signature, still sets the texts at the moment it is called, and its enumerator still ends only on dismissal. It is acceptable that base init starts when the enumerator is first run, and that the enumerator yields nested enumerators. Keep the comments accurate.

Display ends by returning one long expression: base.Init() followed by three ContinueWith calls, each taking a lambda with its own braces. Two of those lambdas exist only to return another call, base.Display((RectTransform)null) and waitForOkayButtonTouched.Await(). The middle one calls TrackDisplay and AddListeners and returns nothing. So one shape of callback stands for "run this and wait for it" in two places and "just do this" in the third, and I have to look for the return keyword to tell which is which.

Nothing in that sequence branches, repeats or runs in parallel. It is four steps in a fixed order, which is exactly what a C# iterator expresses directly: yield return where the popup has to wait, a plain statement where it does not. Display already returns IEnumerator, so its declared type fits an iterator without any change for callers. The chain is a roundabout spelling of something the language offers, and that is the whole problem; I see no wrong result in it.

The obvious move is to put the yields straight into Display, but that has a trap. An iterator method runs none of its body until the first MoveNext, so InitTexts, which today runs as soon as Display is called, would be postponed, and so would the creation of the completion handle that the header comment describes. Dismissal completes that handle, so I want it to exist from the moment Display is called. I therefore keep Display as an ordinary method that does its preparation and then returns a private iterator, ShowUntilDismissed, holding only the waiting sequence.

I also consider keeping ContinueWith and merely shortening the lambdas to expression form. That saves braces but leaves the order buried in nested callbacks, and the middle step would still need a block. Replacing the completion handle with a boolean is another option, but it changes how separate showings are kept apart, and the handle is not what makes this hard to read. It stays as it is.

Take a call with trackingSource "settings". Under the present lines the texts are set, base.Init() is called while the chain is being built, and running the enumerator then goes through base.Display with a null RectTransform, TrackDisplay("settings"), AddListeners, and the wait on the handle. Under the new lines the texts are set, Display returns, and running the enumerator goes through base.Init(), base.Display with the same null, TrackDisplay("settings"), AddListeners and the same wait. The one shift is that base.Init() is now called on the first step of the enumerator. If Init is itself an iterator, which is probable, its body did not run any earlier before either. A caller that runs the result at once should not notice.

The other point to check is nesting. ShowUntilDismissed yields whatever Init, Display and Await return, and these are probably enumerators. Unity's own coroutine runner waits for a nested enumerator before it resumes the outer one, so the order holds there. Code that called MoveNext by hand and ignored Current would skip the waits. LoginWithFacebookCommand and PerformIdentityCheckCommand both load this controller through SceneLoader.Load, and they probably hand the result on to a normal coroutine, but that is worth confirming before merging.

The field is still read when the final step is reached, as the last lambda does today, so each showing waits on whatever handle is current at that moment. Three comments need attention. The header says Display chains the steps, which stops being accurate. The summary on OnCloseAction says the coroutine is waiting in Display, whereas the wait now sits in the private iterator. The field's summary says where the handle is created and completed, and since awaiting it now happens in a separate method, it should name that place too.

A play mode test should start Display as a coroutine and assert that the texts are set before the first frame passes, that no tracking event is sent until the base display finishes, and that exactly one is sent afterwards with the given source. It should then assert that the coroutine is still running until the popup is dismissed, once through the okay button and once through the close action, and that it finishes in both cases. A second showing on the same controller should wait again.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup confirming a Facebook connection and yields until the player dismisses it. Display
- * creates a fresh completion handle and sets the texts. It then chains base init, base display,
- * tracking plus listener wiring, and finally waits on the handle. A caller that runs the returned
- * enumerator resumes only after the okay button or the close action completes the handle. Each
- * showing raises the saved display count before tracking, so the tracked count includes the
- * current showing.
+ * creates a fresh completion handle and sets the texts. The coroutine it returns then runs base
+ * init, base display, tracking plus listener wiring, and finally waits on the handle. A caller that
+ * runs the returned enumerator resumes only after the okay button or the close action completes the
+ * handle. Each showing raises the saved display count before tracking, so the tracked count
+ * includes the current showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +17,8 @@
     public class FacebookConnectSuccessPopupController : PopupSceneController<FacebookConnectSuccessPopupController, FacebookConnectSuccessPopupRoot>
     {
         /// <summary>
-        /// Completion handle for the current showing, created in Display and completed by either
-        /// dismissal path.
+        /// Completion handle for the current showing, created in Display, awaited in
+        /// ShowUntilDismissed and completed by either dismissal path.
         /// </summary>
         private WaitForCompletion waitForOkayButtonTouched;
 
@@ -36,17 +36,23 @@
 
             InitTexts();
 
-            return base.Init().ContinueWith(() =>
-            {
-                return base.Display((RectTransform)null);
-            }).ContinueWith(() =>
-            {
-                TrackDisplay(trackingSource);
-                AddListeners();
-            }).ContinueWith(() =>
-            {
-                return waitForOkayButtonTouched.Await();
-            });
+            return ShowUntilDismissed(trackingSource);
+        }
+
+        /// <summary>
+        /// The waiting part of Display. It is kept separate because an iterator body does not start
+        /// until it is first run, while Display prepares the handle and the texts when called.
+        /// </summary>
+        private IEnumerator ShowUntilDismissed(string trackingSource)
+        {
+            yield return base.Init();
+            yield return base.Display((RectTransform)null);
+
+            // Reached only once the base display has finished.
+            TrackDisplay(trackingSource);
+            AddListeners();
+
+            yield return waitForOkayButtonTouched.Await();
         }
 
         private void TrackDisplay(string trackingSource) {
@@ -73,7 +79,7 @@
 
         /// <summary>
         /// The close action does the same as the okay button: it hides the popup, then releases the
-        /// coroutine waiting in Display.
+        /// coroutine waiting in ShowUntilDismissed.
         /// </summary>
         protected override void OnCloseAction()
         {
